The Hands and Rounds links on selected bot objects look only at the first one. If that object's server has no matching report, the link does nothing, even when another selected object could open it; if it is of another kind, the link fails. The link should open the report for the first selected object that can supply one, and do nothing when none can, including for an empty selection.

Both helpers start from objectsList.First(), cast the result to the kind they expect, and ask controller.GetNodeById for a report node on that one object's Server. When the answer is null, the code after it is skipped and the click has no visible effect. Goto receives a whole list, and the server is read from each object, so a selection can probably span servers that do not all offer the same report. In that case the outcome depends on which object happens to come first, and the user is not told why nothing opens.

I want each helper to walk the selection in order and stop at the first object whose server returns a node. Take two tables, A on a server without the hands report and B on a server with it. Today First gives A, GetNodeById returns null and nothing opens. With the loop, A yields null, B yields a node, and pokerTable and botPokerHistory both refer to B when the existing check runs. If A's server does have the report, the loop breaks on A at once, so the same object and node are used as now.

Going past the first object raises the question of other kinds in the selection. A plain cast inside the loop would throw on a mixed selection whose first table has no report, where today the link quietly does nothing. Filtering with OfType avoids that and suits the aim: an object the link does not apply to cannot supply its report. The consequence is that a selection of a session followed by a table, which now makes the Hands link throw InvalidCastException, goes on to try the table. An empty list, where First throws InvalidOperationException today, leaves the node null and opens nothing. Both are deliberate differences.

Merging the reports of every selected object would be a bigger step. It would have to combine several servers and several ids in one filter, and the header comment describes writing a single object's id into the node's own filter. I keep one object per navigation. I also keep the loops separate in the two helpers, since a shared one would need Server on a common base type, which I would have to check first. The object and its node are assigned together in the loop, so the filter code that follows cannot pair one object's id with another server's node. The header comment and the remark about a null node both speak of a single object, so they need new wording.

Tests should pin down, for each link, that a first object with a report wins and no later server is queried, that a first object without one gives way to the second, and that the id placed in the filter belongs to the object whose node is opened. They should also cover a leading object of another kind, a selection where no server has the report, and an empty list, the last two ending without a call to DoGoTo.

@@ -1,7 +1,7 @@
 /*
  * Turns a link chosen on a selected bot object into navigation to a report: Goto picks a helper by
- * link key, and the helper casts the first selected object, looks up the target report node by
- * descriptor type on that object's server, writes the object's id into the node's own filter and
+ * link key, and the helper takes the first selected object of its kind whose server has the target
+ * report node (looked up by descriptor type), writes the object's id into the node's own filter and
  * hands node and filter to controller.DoGoTo. Unknown keys and report nodes that are not found
  * both end with no navigation.
  */
@@ -63,14 +63,24 @@
         /// <param name="objectsList"> The list of objects. </param>
         private void GoToHands(IReadOnlyList<BizLogic.BLBase> objectsList)
         {
-            // Only the first selected object is used; First throws on an empty list, and the cast
-            // throws if that object is not a BLBotPokerTable.
-            var pokerTable = (BLBotPokerTable)objectsList.First();
+            BLBotPokerTable pokerTable = null;
+            BLReportNode botPokerHistory = null;
 
-            BLReportNode botPokerHistory = controller.GetNodeById(typeof(BotPokerHandDescriptor), pokerTable.Server);
+            // Selected tables are tried in order until one is on a server that has the report;
+            // objects of other kinds are passed over.
+            foreach (var table in objectsList.OfType<BLBotPokerTable>())
+            {
+                pokerTable = table;
+                botPokerHistory = controller.GetNodeById(typeof(BotPokerHandDescriptor), table.Server);
 
-            // A null node means the report was not found for this server, so the link silently
-            // does nothing.
+                if (botPokerHistory is { })
+                {
+                    break;
+                }
+            }
+
+            // A null node means the report was not found for any selected table, so the link
+            // silently does nothing.
             if (botPokerHistory is { })
             {
                 var filter = (BLBotPokerHandFilter)botPokerHistory.Filter;
@@ -89,9 +99,20 @@
         /// <param name="objectsList"> The list of objects. </param>
         private void GoToRounds(IReadOnlyList<BizLogic.BLBase> objectsList)
         {
-            var gameSession = (BLBotSlotMachineSession)objectsList.First();
+            BLBotSlotMachineSession gameSession = null;
+            BLReportNode gameRounds = null;
 
-            BLReportNode gameRounds = controller.GetNodeById(typeof(GameRoundDescriptor), gameSession.Server);
+            // Same search as in GoToHands: the first session whose server has the report is used.
+            foreach (var session in objectsList.OfType<BLBotSlotMachineSession>())
+            {
+                gameSession = session;
+                gameRounds = controller.GetNodeById(typeof(GameRoundDescriptor), session.Server);
+
+                if (gameRounds is { })
+                {
+                    break;
+                }
+            }
 
             if (gameRounds is { })
             {
